Removing an exposed folder on the folder settings page only works by clicking the remove button. Someone who walks the list with the arrow keys has to reach for the mouse to get rid of an entry, and pressing Delete on the list does nothing. Pressing Delete while a folder is selected in the list should remove it exactly as the button does: list refreshed, settings marked modified, Apply enabled. A stray Delete with nothing selected should do nothing rather than pop up a message. Typing in a text field inside a row must not remove the folder.

Today there is one way to remove a folder: MyRemoveFolder_Click. It reads m_CurrentSelectedItem. When that is null it shows the Inf_RemoveFolder message and returns. Otherwise it removes the item from MyExposedFolders.Collection, clears m_CurrentSelectedItem, rebinds through UpdateListViewItems, sets SettingsModified and calls SettingsWindow.TheSetting.EnableApply(). The ListView has no key handling at all. Arrow keys already change the selection, because they raise SelectionChanged, which updates m_CurrentSelectedItem and calls HandleSelection. So the keyboard can select a folder but cannot remove it.

The real work of removing is in the second half of MyRemoveFolder_Click, and the Delete key needs exactly that work. I want both paths to share it, so I am moving everything after the null check into a new private method, RemoveFolder(ItemComputer). MyRemoveFolder_Click keeps its null check and message and then calls the method. The remove, the clearing of the field, the rebind, the modified flag and EnableApply keep their order, so the button behaves as before. Copying those six lines into a key handler would also work, but then a later change to the removal, for example another flag to set, would have to be made twice. The add handler already repeats the SettingsModified and EnableApply pair, and I would rather not add a third copy.

For the key itself I subscribe to the ListView's KeyDown in the constructor, next to the Loaded subscription, with MyExposedFolderList_KeyDown. This needs System.Windows.Input for Key and KeyEventArgs. The file aliases only single WinForms types (FolderBrowserDialog and DialogResult) and never imports System.Windows.Forms as a namespace, so the unqualified KeyEventArgs resolves to the WPF one and does not clash. I hook the event in code rather than in the XAML so the whole feature stays in this file. UpdateListViewItems only detaches and reattaches SelectionChanged, so it does not touch the KeyDown handler across rebinds.

I considered PreviewKeyDown. It fires before anything in the item template sees the key, though, so a Delete typed into an editable field in a row would remove the folder instead of a character. With the bubbling KeyDown, a TextBox probably marks editing keys as handled before they reach the list. To avoid relying on that, I return early when e.OriginalSource is a TextBox. The item template may not hold any text box at all, and in that case the check is harmless.

The handler ignores every key except Key.Delete and leaves e.Handled alone for those, so navigation and any other key handling behave as before. With no remembered selection, the handler does nothing. The button's message makes sense after a deliberate click, but a Delete key hit while nothing is selected should not raise a modal box. This is the one deliberate difference from the button, and I state it in a comment so it is not mistaken for an oversight. When a removal happens I set e.Handled = true so the key does not travel further up to the settings window.

Here is a concrete case. Say the list holds three folders and the user arrows down to the second one. SelectionChanged sets m_CurrentSelectedItem to that ItemComputer. At present, pressing Delete leaves all three folders in place, SettingsModified unchanged and Apply disabled. With the new handler, e.Key is Key.Delete, the original source is the ListViewItem and not a TextBox, and m_CurrentSelectedItem is set. RemoveFolder removes the folder, leaving two. m_CurrentSelectedItem becomes null, the list rebinds with no selection, SettingsModified becomes true and Apply is enabled. That is the same end state as clicking the remove button.

A second case is Delete right after the user clears the selection. SelectionChanged then stores null in m_CurrentSelectedItem, and HandleSelection's catch absorbs the resulting exception. Clicking the button in that state shows Inf_RemoveFolder. The key handler returns at the null check, so no message appears and the collection keeps all its entries. Pressing Delete a second time right after a removal behaves the same way, because RemoveFolder clears the field. Repeated Delete presses therefore remove one folder and then stop. I think this is safer than advancing the selection to the next row and deleting down the list.

The class header comment describes what the page does, so I add a sentence to it about the Delete key and its silent behaviour when nothing is selected. I also give RemoveFolder a summary saying that both the button and the key use it. The existing comment in the click handler about showing a message without a selection stays true, because that check remains in the click handler.

No public member changes, and no stored format or setting changes. SettingsModified and EnableApply are reached exactly as before, just through one more call. LoadDefaultFolderList, the Loaded handler and the add path are unaffected.

A test should cover the following. Delete with a selected folder leaves the collection one shorter and without that item, sets SettingsModified and enables Apply. Delete with no selection leaves the collection unchanged and shows no dialog. Delete raised from a TextBox inside a row removes nothing. Keys other than Delete are not marked handled. The button should still show Inf_RemoveFolder when nothing is selected and still remove the selected item otherwise.

@@ -4,7 +4,9 @@
  * shows the current folder list, and LoadDefaultFolderList shows the default one. Selecting an
  * entry swaps each item's two visibility flags so that only the chosen row shows its options.
  * Every list change goes through UpdateListViewItems, which rebinds the ListView and restores the
- * remembered selection while the SelectionChanged handler is detached.
+ * remembered selection while the SelectionChanged handler is detached. Pressing Delete on the list
+ * removes the selected folder the same way the remove button does, but does nothing and shows no
+ * message when no folder is selected.
  */
 using PocketCloudDesktopApp.DataSource;
 using PocketCloudDesktopApp.Properties;
@@ -14,6 +16,7 @@
 using DialogResult = System.Windows.Forms.DialogResult;
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace PocketCloudDesktopApp.UserControls
 {
@@ -32,6 +35,7 @@
         {
             InitializeComponent();
             Loaded += SettingsControlFolder_Loaded;
+            MyExposedFolderList.KeyDown += MyExposedFolderList_KeyDown;
         }
 
   
@@ -91,6 +95,28 @@
             HandleSelection(m_CurrentSelectedItem);
         }
 
+        void MyExposedFolderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key is handled here; every other key keeps its normal meaning.
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // A Delete typed inside a text box in a row edits the text and removes nothing.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Unlike the remove button, Delete without a remembered selection does nothing and
+            // shows no message, since the key is easily pressed by accident.
+            if (m_CurrentSelectedItem == null)
+            {
+                return;
+            }
+            RemoveFolder(m_CurrentSelectedItem);
+            e.Handled = true;
+        }
+
         void HandleSelection(ItemComputer computer)
         {
             try
@@ -159,6 +185,15 @@
                 return;
             }
 
+            RemoveFolder(selectedItem);
+        }
+
+        /// <summary>
+        /// Removes the folder from the exposed list, rebinds the ListView and marks the settings
+        /// modified. Shared by the remove button and the Delete key.
+        /// </summary>
+        void RemoveFolder(ItemComputer selectedItem)
+        {
             MainWindow.TheMainWindow.TheDataSourceComponent.MyExposedFolders.Collection.Remove(selectedItem);
             ItemCollection<Item> MyCollection = MainWindow.TheMainWindow.TheDataSourceComponent.MyExposedFolders.Collection;
             // The selection is cleared before the rebind so the removed item is not looked for
